Creating a patient charge means passing every diagnosis as three separate arguments (code, ICD version and description) in three parallel groups across eight slots. Nothing stops a description or version from landing beside the wrong code, and unused slots must be filled by hand in each group. Changing one diagnosis takes the same three values in yet another order. Let callers hand over each diagnosis as one value, both when creating a charge and when replacing a slot, and refuse more diagnoses than a charge can hold. Existing calls, both data access implementations and tracing must keep working unchanged.

The comment on Insert already states the problem. Each diagnosis slot is spread over three parallel groups of arguments, and slot 3 is strDiagCode3, nDiagCode3IcdVersion and strDiagCode3Description, so the groups must stay aligned. That duty rests wholly on whoever writes the call. Codes and descriptions are all strings and versions are all integers, so the compiler accepts any mix-up within a group, and even between the code and description groups.

UpdateDiagnosis has a milder form of the same trouble. It takes one slot at a time, so nothing can slip between slots, but its order is strDiagCode, strDescription, nIcdVersion, whereas Insert lists the versions before the descriptions. Someone moving between the two calls has to remember which order applies, and a code swapped with a description still compiles.

Take a charge with two diagnoses: "E11.9", version 10, "Type 2 diabetes", and "I10", version 10, "Hypertension". Today the caller passes twenty-four diagnosis arguments, eighteen of them filler. If the two descriptions are swapped by mistake, slot 1 is sent as "E11.9" with "Hypertension", and nothing at this level objects. On a charge bound for practice management that is a bad error to leave to careful reading.

The cause is that a diagnosis has no type of its own here. I give it one, PatientChargeDiagnosis, with the code, description and ICD version set together in the constructor and not settable from outside afterwards. Its constructor uses the UpdateDiagnosis order, since that is the existing signature that already treats the three values as belonging to one diagnosis.

The obvious home for calls that take this type is IPatientCharges itself, but I decide against it. The interface is implemented by a PatientCharges class in the database layer and another in the web layer, and a new member would break both until each gained a body. A body supplied by the interface would avoid that only on a recent language version and runtime, and I would have to check what the solution targets before relying on it. Changing the existing Insert signature is worse still, because it breaks its callers as well as the implementers.

Extension methods on IPatientCharges fit better. They sit beside the interface, need nothing from either implementation, and end in the ordinary Insert and UpdateDiagnosis. That matters for tracing too: TracingParameterSet and TracingParameterReplace sit on the interface methods, and those are still the methods that get called. Whatever reads the attributes probably works on interface calls, so it should see the same call with the same argument names as before. For that reason I put no tracing attributes on the extensions.

Reusing the names Insert and UpdateDiagnosis is safe, because C# considers an extension method only when no instance method fits the arguments. Existing calls therefore keep binding to the interface. The new Insert has eleven arguments, against thirty-three in the full call it makes, and the new UpdateDiagnosis has three where the interface method has five, so neither form can be mistaken for the other. The inner calls bind to the interface methods for the same reason, so there is no recursion.

The awkward question is what an unused slot should hold. It could be null, an empty string, version 0 or some real ICD version, and the interface does not say. Picking one quietly could store something different from what existing callers send. So the new Insert takes oUnusedSlot, and the caller states the filler once instead of repeating it through three groups. With the two-diagnosis example, slots 1 and 2 come from entries 0 and 1, and slots 3 to 8 all take the code, version and description of oUnusedSlot. Because each slot is read from a single object, the swapped descriptions of the earlier example can no longer arise from argument positions.

A null entry in the list also takes the filler. That lets a caller keep a gap, for example slots 1 and 3 filled with slot 2 unused, without pushing the later diagnosis forward. Position may well matter to whoever reads the charge, so I keep the order of the list exactly and never compact it. An empty list is valid and gives eight unused slots.

Nine diagnoses are another matter. The present signature simply has nowhere to put a ninth, but a list can hold any number. Cutting the list at eight would lose clinical data without a word, so a list of nine throws an ArgumentException saying that a charge holds at most 8 diagnoses but 9 were given. The check comes before the interface is called, so nothing is written. A list of exactly eight passes, and oUnusedSlot is then never read unless one of the entries is null. If the filler is needed and is itself null, the call fails while the arguments are being built, which is again before any write.

For UpdateDiagnosis I pass nDiagIndex through untouched. Its comment says that it picks one of the eight slots but not whether counting starts at 0 or 1, so a range check would be a guess. For the same reason I add no list form for changing an existing charge. It would have to number the slots itself, and it would make several separate writes that could stop halfway. The comment on Update says plainly that it has no such form, so nobody goes looking for one.

Tests can use a fake IPatientCharges that records its arguments. They should pin down that each of eight distinct diagnoses arrives whole in its own slot, that a short list and a null entry both yield the filler, that nine entries throw without reaching the fake, and that the returned charge id is handed back. One more should confirm that the UpdateDiagnosis form forwards description and version in the right order.

@@ -3,6 +3,8 @@
  * them with up to eight diagnosis slots, tracking when they are sent or printed, and copying or
  * deleting them. Most writes carry tracing attributes naming the patient or charge id they touch.
  * Insert and Copy return new charge ids that later calls take as nPatientChargeId.
+ * PatientChargeDiagnosis holds one diagnosis as a single value, and PatientChargesExtensions has
+ * the forms of Insert and UpdateDiagnosis that take it.
  */
 using JaltaLio.Tracing;
 using System;
@@ -11,6 +13,26 @@
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// The content of one diagnosis slot, so that code, description and ICD version travel together.
+    /// The constructor takes them in the order of UpdateDiagnosis.
+    /// </summary>
+    public class PatientChargeDiagnosis
+    {
+        public PatientChargeDiagnosis(string strDiagCode, string strDescription, int nIcdVersion)
+        {
+            DiagCode = strDiagCode;
+            Description = strDescription;
+            IcdVersion = nIcdVersion;
+        }
+
+        public string DiagCode { get; private set; }
+
+        public string Description { get; private set; }
+
+        public int IcdVersion { get; private set; }
+    }
+
     /// <summary>
     /// Charges and their hand-off to practice management.
     /// </summary>
@@ -31,7 +53,8 @@
         /// The set attribute traces the returned id as the current charge. Each diagnosis slot is
         /// spread over three parallel groups of arguments (code, ICD version, description); slot 3,
         /// for example, is strDiagCode3, nDiagCode3IcdVersion and strDiagCode3Description, so the
-        /// groups must stay aligned.
+        /// groups must stay aligned. The form in PatientChargesExtensions takes a list of
+        /// PatientChargeDiagnosis instead and does the aligning.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentPatientChargeId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -42,13 +65,16 @@
             string strDiagCode1Description, string strDiagCode2Description, string strDiagCode3Description, string strDiagCode4Description, string strDiagCode5Description, string strDiagCode6Description, string strDiagCode7Description, string strDiagCode8Description);
 
         /// <summary>
-        /// Takes no diagnosis arguments; those change one slot at a time through UpdateDiagnosis.
+        /// Takes no diagnosis arguments and, unlike Insert, has no form that takes a diagnosis list;
+        /// diagnoses change one slot at a time through UpdateDiagnosis.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, "nPatientChargeId")]
         void Update(int nPatientId, int nPatientChargeId, string strChargeName, DateTime dtCharge, int nProcFacilityId, int nProviderId, int nChargeType, int nPatientType, int nPlaceOfServiceId);
 
         /// <summary>
-        /// nDiagIndex picks which of the eight diagnosis slots is replaced.
+        /// nDiagIndex picks which of the eight diagnosis slots is replaced. Description comes before
+        /// ICD version here, the reverse of Insert; the form in PatientChargesExtensions takes one
+        /// PatientChargeDiagnosis instead.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientChargeId, "nPatientChargeId")]
         void UpdateDiagnosis(int nPatientChargeId, int nDiagIndex, string strDiagCode, string strDescription, int nIcdVersion);
@@ -101,4 +127,48 @@
         /// </summary>
         void SendChargeToPM(List<int> lstPatientChargeId);
     }
+
+    /// <summary>
+    /// Forms of the diagnosis writes that take PatientChargeDiagnosis values. They end in the
+    /// interface methods, which carry the tracing attributes.
+    /// </summary>
+    public static class PatientChargesExtensions
+    {
+        public const int DiagnosisSlotCount = 8;
+
+        /// <summary>
+        /// The first entry of lstDiagnoses fills slot 1, the second slot 2 and so on. Null entries
+        /// and slots past the end of the list get the content of oUnusedSlot. A list with more
+        /// entries than there are slots is refused before anything is written.
+        /// </summary>
+        public static int Insert(this IPatientCharges oPatientCharges, int nPatientId, string strChargeName, DateTime dtCharge, int nProcFacilityId, int nProviderId,
+            IList<PatientChargeDiagnosis> lstDiagnoses, PatientChargeDiagnosis oUnusedSlot,
+            int nChargeType, int nPatientType, int nUserPatientChargesId, int nPlaceOfServiceId)
+        {
+            if (lstDiagnoses.Count > DiagnosisSlotCount)
+            {
+                throw new ArgumentException("A charge holds at most " + DiagnosisSlotCount + " diagnoses, but " + lstDiagnoses.Count + " were given.", "lstDiagnoses");
+            }
+
+            PatientChargeDiagnosis[] slots = new PatientChargeDiagnosis[DiagnosisSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = (i < lstDiagnoses.Count ? lstDiagnoses[i] : null) ?? oUnusedSlot;
+            }
+
+            return oPatientCharges.Insert(nPatientId, strChargeName, dtCharge, nProcFacilityId, nProviderId,
+                slots[0].DiagCode, slots[1].DiagCode, slots[2].DiagCode, slots[3].DiagCode, slots[4].DiagCode, slots[5].DiagCode, slots[6].DiagCode, slots[7].DiagCode,
+                nChargeType, nPatientType, nUserPatientChargesId, nPlaceOfServiceId,
+                slots[0].IcdVersion, slots[1].IcdVersion, slots[2].IcdVersion, slots[3].IcdVersion, slots[4].IcdVersion, slots[5].IcdVersion, slots[6].IcdVersion, slots[7].IcdVersion,
+                slots[0].Description, slots[1].Description, slots[2].Description, slots[3].Description, slots[4].Description, slots[5].Description, slots[6].Description, slots[7].Description);
+        }
+
+        /// <summary>
+        /// nDiagIndex is passed on as it is and means the same as in the interface method.
+        /// </summary>
+        public static void UpdateDiagnosis(this IPatientCharges oPatientCharges, int nPatientChargeId, int nDiagIndex, PatientChargeDiagnosis oDiagnosis)
+        {
+            oPatientCharges.UpdateDiagnosis(nPatientChargeId, nDiagIndex, oDiagnosis.DiagCode, oDiagnosis.Description, oDiagnosis.IcdVersion);
+        }
+    }
 }
